The management assistant only understands bare keywords such as CAJA or MARGEN. A natural question like "¿Cómo está la caja?", even one that copies a response title, is answered with the daily summary instead of the cash report. Full questions should reach the matching report when they contain a recognisable topic word. Exact keywords must keep working as they do now, and anything unrecognised should still get the daily summary.

Right now `Responder` trims the question, upper-cases it with `ToUpperInvariant` and sends it through a switch of exact keyword arms. Anything that isn't exactly one of those keywords lands on the `_` arm, which returns `QuePasoHoy`. The comment above the switch admits this: a full sentence like "¿cómo está la caja?" gets the daily summary. That includes each builder's own title, since those are phrased as questions. The assistant window takes free text, so most real questions miss their report, and the answer looks wrong rather than merely unhelpful.

I'll keep the exact-keyword switch as the first step, so every keyword that works today resolves the same way. Only the default arm changes. It calls a new private helper that splits the upper-cased text on spaces and Spanish punctuation (¿ ? ¡ ! , . ; :). The helper then checks the words against topic lists in a fixed order: margin, cash, accounts, dormant products, best sellers, purchasing, urgency and learning. It falls back to `QuePasoHoy`. I considered substring matching with `Contains` on the whole text, but short keys like CAJA or HOY could fire inside longer words. Whole-word comparison avoids that at no real cost. I also considered a regex, but splitting on a small character array and using LINQ, which the file already imports, matches the code's plain style. A nested conditional chain keeps the dispatch compact, like the nested ternaries the builders already use for `Nivel`.

Here are two examples. "¿Cómo está la caja?" becomes "¿CÓMO ESTÁ LA CAJA?". Today it falls through to the daily summary. With the change, the split yields CÓMO, ESTÁ, LA and CAJA, so it returns `ComoEstaLaCaja`. "¿Qué debo comprar?" gives QUÉ, DEBO and COMPRAR. DEBO is not an accounts key (DEBE is), so it reaches the purchasing check and returns `QueDeboComprar`. A single word like "VENTAS" matches nothing in either step and still gets the daily summary, as it does now.

`ToUpperInvariant` keeps accents, so "aprendió" becomes APRENDIÓ. I list both accented and plain spellings where people are likely to type either, such as APRENDIÓ/APRENDIO and CRÉDITOS/CREDITOS. When a sentence names two topics, the order of the chain decides, and the first topic found wins. I'll say so in a comment. Empty or whitespace-only input splits to no words and gets the daily summary, as before. A null question still throws at `Trim`, which I'm not changing. The caller runs `Responder` on a background task with the raw question, so nothing there needs to change. The old comment about full sentences falling to the default becomes false and has to be rewritten.

Tests should pin down that every exact keyword still routes as it does today. Each builder's own title passed to `Responder` should route to that builder. A keyword with trailing punctuation, like "caja?", should now reach the cash report. An unknown word should still return the "¿Qué pasó hoy en mi negocio?" title.

@@ -30,9 +30,9 @@
         // here.
         var texto = pregunta.Trim().ToUpperInvariant();
 
-        // Only exact keywords match: a full sentence such as "¿cómo está la caja?" falls to the
-        // default arm and gets the daily summary. Some builders answer two synonyms, such as
-        // COMPRAR and INVENTARIO.
+        // Exact keywords are tried first. Some builders answer two synonyms, such as COMPRAR and
+        // INVENTARIO. Anything else, such as a full sentence like "¿cómo está la caja?", is
+        // searched word by word for a topic before falling back to the daily summary.
         return texto switch
         {
             "HOY" => QuePasoHoy(sucursalId),
@@ -44,7 +44,7 @@
             "CUENTAS" or "CREDITOS" => QuienMeDebe(sucursalId),
             "DORMIDOS" => ProductosDormidos(sucursalId),
             "MARGEN" => ComoEstaElMargen(sucursalId),
-            _ => QuePasoHoy(sucursalId)
+            _ => ResponderPorPalabrasClave(texto, sucursalId)
         };
     }
 
@@ -355,4 +355,28 @@
     /// regional profile that service gives at the time.
     /// </summary>
     private static string Dinero(decimal valor) => new RegionalProfileService().FormatearMoneda(valor);
+
+    private static readonly char[] SeparadoresPregunta = { ' ', '¿', '?', '¡', '!', ',', '.', ';', ':' };
+
+    /// <summary>
+    /// Interpreta preguntas completas buscando palabras clave dentro del texto.
+    /// </summary>
+    private AsistenteGerencialResponseModel ResponderPorPalabrasClave(string texto, int? sucursalId)
+    {
+        // Splitting on spaces and punctuation turns "¿CÓMO ESTÁ LA CAJA?" into whole words, so
+        // "CAJA" matches but a key never fires inside a longer word. The checks run in this
+        // order, so when a question names two topics the first one listed wins.
+        var palabras = texto.Split(SeparadoresPregunta, System.StringSplitOptions.RemoveEmptyEntries);
+        bool Contiene(params string[] claves) => palabras.Any(p => claves.Contains(p));
+
+        return Contiene("MARGEN", "RENTABILIDAD") ? ComoEstaElMargen(sucursalId)
+            : Contiene("CAJA", "EFECTIVO") ? ComoEstaLaCaja(sucursalId)
+            : Contiene("CUENTAS", "CREDITOS", "CRÉDITOS", "DEBE", "COBRAR") ? QuienMeDebe(sucursalId)
+            : Contiene("DORMIDOS", "DORMIDO", "PARADOS") ? ProductosDormidos(sucursalId)
+            : Contiene("VENDEN", "VENDIDOS", "MASVENDIDOS") ? ProductosMasVendidos(sucursalId)
+            : Contiene("COMPRAR", "INVENTARIO", "STOCK") ? QueDeboComprar(sucursalId)
+            : Contiene("URGENTE", "URGENCIAS", "ALERTAS", "ALERTA") ? HayAlgoUrgente(sucursalId)
+            : Contiene("APRENDIZAJE", "APRENDIÓ", "APRENDIO") ? QueAprendioSelnolia(sucursalId)
+            : QuePasoHoy(sucursalId);
+    }
 }
